A melee squad's walk to its target, or back to its place, is waited on with no limit, so a walk that never finishes freezes the whole fight. Such a walk should be given up after a generous time, with the squad placed at its destination and the attack carrying on. Time spent paused should not count.

JumpSquad starts a walk through the unit controller and then yields every frame until jumpStatus.Completed is true. Nothing else ends that loop. If the walk task stalls for any reason, the SetPosition call after it is never reached. The combat manager itself waits on ResolveAttack as a coroutine, so one stuck walk probably holds up the entire battle. The view animation already has a limit in VIEW_ATTACK_TIMEOUT, but the walk has no counterpart.

I want the limit inside JumpSquad rather than around its calls, because both the walk-back and the walk-attack task are chosen and awaited there. The recovery is already half present: SetPosition puts the squad at targetPosition once the loop ends. So on expiry I cancel the task, leave the loop and let that same line run. Cancelling matters, since a walk that is still alive could keep moving the squad after it has been placed. I break explicitly instead of relying on Cancel to turn Completed true, which I would have to check. I give the walk its own constant, also 10 seconds, so that either limit can be tuned alone.

The clock sums Time.deltaTime as the view limit does, but skips frames where combatManager.Paused is true, so a long pause cannot use up the allowance. A dead squad still does not move. The summary of JumpSquad says the position is set once the walk completes, so it has to mention the limit as well.

A walk that completes after 0.8 seconds leaves the loop exactly as it does now. A walk that never completes loops forever today; with steady frames of 0.5 seconds, the sum reaches 10.0 on the twentieth frame, which is not yet over the limit, and 10.5 on the next, when the task is cancelled and the squad lands on targetPosition. A test should pin down both cases, plus a stalled walk during a pause, which must not expire until unpaused time exceeds the limit.

@@ -33,6 +33,12 @@
     /// </summary>
     private const float VIEW_ATTACK_TIMEOUT = 10f;
 
+    /// <summary>
+    /// Seconds JumpSquad waits on a walk task before cancelling it, measured by summing
+    /// Time.deltaTime once per frame while combat is not paused.
+    /// </summary>
+    private const float WALK_TIMEOUT = 10f;
+
     private CombatManager combatManager;
     private CombatFacade combatFacade;
     private TaskConfiguredManager taskConfiguredManager;
@@ -441,8 +447,8 @@
 
     /// <summary>
     /// Dead squads do not move. Moving to InitialPosition picks the walk-back task and any other
-    /// point picks the walk-attack task; once the walk completes, the squad's position is set to
-    /// the target.
+    /// point picks the walk-attack task; once the walk completes, or is cancelled after
+    /// WALK_TIMEOUT seconds, the squad's position is set to the target.
     /// </summary>
     private IEnumerator JumpSquad(CombatSquad squad, Vector3 targetPosition)
     {
@@ -450,9 +456,20 @@
         {
             string taskName = targetPosition == squad.InitialPosition ? squad.SquadUnit.Definition.ViewDefinition.TasksDefinition.WalkBack : squad.SquadUnit.Definition.ViewDefinition.TasksDefinition.WalkAttack;
             TaskStatus jumpStatus = squad.UnitController.Walk(taskName, targetPosition);
+            float elapsedTime = 0.0f;
             while (!jumpStatus.Completed)
             {
                 yield return null;
+                if (!combatManager.Paused)
+                {
+                    elapsedTime += Time.deltaTime;
+                }
+                if (elapsedTime > WALK_TIMEOUT)
+                {
+                    // A stalled walk must not hold up the fight; SetPosition below finishes it.
+                    jumpStatus.Cancel();
+                    break;
+                }
             }
             squad.SetPosition(targetPosition);
         }
